Interval.Merge joins ranges only when they overlap or touch, and Interval.FindGaps reports every uncovered stretch, even one a single unit wide. When small holes are mere padding, they split ranges that belong together and bury the gaps that matter. Callers should be able to pass a tolerance as an extra last argument to both methods. Distances up to and including that value then count as covered, whether between ranges, at the start, at the end or across the whole length. A negative tolerance must be refused with an ArgumentException. Existing calls must keep their present results.

Merge decides whether to join two neighbours with one test: the next Start must not lie beyond the current End. The first half of the condition, currentRange.Start <= nextRange.Start, is always true because the list is sorted by Start, as the comment above it says. So 0-5 and 5-8 become 0-8, while 0-5 and 6-8 stay apart. The caller has no way to say that a hole of one unit is not worth keeping.

FindGaps inherits that strictness. It starts from the merged list, and the head and tail tests are plain inequalities: a first Start other than 0 gives a head, and a last End other than nrLength gives a tail. When nothing is covered, the whole length comes back as one gap. Nothing anywhere weighs how wide a gap is.

That matters when the ranges describe the used parts of some larger block, where a few units of filler between the parts are normal. A caller who wants the significant holes must filter the result afterwards, and a caller who wants joined ranges cannot filter at all, because Merge returns the pieces without saying how near they were to each other. I want the rule in the class that already owns the comparison.

The smallest honest concept is a tolerance: the largest distance that still counts as covered. I prefer it to a minimum gap width, because the same number then reads the same way in both methods and zero naturally means today's behaviour. A minimum width would need one as its neutral value in FindGaps, and it would make an odd parameter for Merge.

Filtering only in FindGaps would be the cheaper route, but it would leave Merge as strict as it is. Putting the tolerance into Merge serves both, since FindGaps can pass it along and the inner gaps are closed before the loop over merged entries begins. Only three places in FindGaps then need their own check: the empty case, the head and the tail.

I add the tolerance through overloads instead of an optional parameter. The one-argument Merge and the two-argument FindGaps keep their exact signatures and forward a tolerance of zero, so code already compiled against them keeps working. QueryRewriter calls Interval.Merge with a single sequence, and that call still binds to the same signature.

For the comparison itself I measure the distance from the current End to the next Start and join when it is at most the tolerance. With zero this is precisely nextRange.Start <= currentRange.End, and since the dropped first half is always true after sorting, no existing result moves. An overlap gives a negative distance, which is below any permitted tolerance, so overlapping ranges always join.

The subtraction needs care. Start and End are int, and the difference between a large positive and a large negative value does not fit in an int; it would wrap round and could turn a huge gap into a join. The present comparison has no such hazard because it subtracts nothing. A small private helper therefore computes the distance as a long, and every test goes through it.

The head and tail hold a subtler trap. Today's tests are inequalities, so a first Start below zero also produces a head, and an End past nrLength produces a tail whenever the Debug.Assert does not stop the program first. Writing simply "distance greater than tolerance" would silently drop those entries for existing callers. I keep them by treating a negative distance as reportable, whatever the tolerance is. With tolerance zero the rule then reduces to "distance is not zero", which is exactly the present test. Whether reversed entries are a good answer to out-of-bounds input is a separate question, and I leave it alone.

Take the ranges 2-4 and 6-7 with a length of 10, the example the comment in FindGaps already uses. Under the present lines the result is 0-2, 4-6 and 7-10. With a tolerance of 2, the distance from 4 to 6 is 2, so Merge gives 2-7; the head is 2 wide and drops out; the tail runs from 7 to 10, which is 3, and remains. The caller gets only 7-10. With zero passed, or with the old signature, all three gaps come back as before.

For Merge alone, 0-5 and 7-8 stay two entries today, because 7 is greater than 5. With a tolerance of 2 they become 0-8, and with a tolerance of 1 they stay apart. The bound is inclusive, and I say so in the parameter documentation, because an off-by-one misunderstanding is the likeliest mistake for a caller to make.

The empty case deserves the same treatment. With no ranges and a length of 3, the present code yields 0-3. With a tolerance of 3 or more the new overload yields nothing, since the entire stretch is within what the caller chose to ignore; with a tolerance of 2 it still yields 0-3. Exempting this case would make the answer depend on whether some tiny range happened to be present.

A negative tolerance has no useful meaning: it would leave touching ranges apart and report gaps of width zero. Merge rejects it with an ArgumentException, in the style of the length check in FindGaps. FindGaps needs no second check, because it calls Merge before yielding anything. Since it is an iterator, that exception, like its own length check, surfaces when the caller starts to enumerate and not at the call; the forwarding overload keeps that timing for existing callers too.

Tests should pin the inclusive bound from both sides, for Merge and for the head, an inner gap and the tail of FindGaps. They should cover the empty input on either side of the length, a negative tolerance in both methods with enumeration forced for FindGaps, and three ranges in a row that are each within the tolerance of the next. A comparison of the old signatures with an explicit zero guards compatibility, and a pair of ranges near the two ends of the int scale guards the wide subtraction.

@@ -35,9 +35,29 @@
 		/// <returns>The ranges where the intersections have been merged.</returns>
 		public static List<Interval> Merge(IEnumerable<Interval> coll)
 		{
+			// Without tolerance, only ranges that overlap or touch are joined.
+			return Merge(coll, 0);
+		}
+
+		/// <summary>
+		/// Merges all Interval objects that have an intersection between them, or that are separated
+		/// by a distance within the given tolerance.
+		/// </summary>
+		/// <param name="coll">List of Interval objects that must be merged.</param>
+		/// <param name="nrTolerance">
+		/// Largest distance (inclusive) between two ranges that are still joined. Cannot be negative.
+		/// </param>
+		/// <returns>The ranges where the intersections and the small distances have been merged.</returns>
+		public static List<Interval> Merge(IEnumerable<Interval> coll, int nrTolerance)
+		{
 			if (coll == null)
 			{
 				throw new ArgumentNullException("coll");
+			}
+
+			if (nrTolerance < 0)
+			{
+				throw new ArgumentException("Tolerance cannot be negative.");
 			}
 
 			// Remove invalid entries
@@ -52,16 +72,17 @@
 				return r.Start;
 			}).ToList();
 
-			// Join all ranges that overlap
+			// Join all ranges that overlap or lie within the tolerance
 			int i = 0;
 			while (i < ranges.Count - 1)
 			{
 				Interval currentRange = ranges[i];
 				Interval nextRange = ranges[i + 1];
 
-				// Sorting by Start makes the first condition always true; ranges that only touch,
-				// such as 0-5 and 5-8, also merge into 0-8.
-				if (currentRange.Start <= nextRange.Start && nextRange.Start <= currentRange.End)
+				// After sorting by Start, only the distance from the current End to the next Start
+				// matters. Ranges that only touch, such as 0-5 and 5-8, always merge into 0-8; with
+				// a tolerance of 2, ranges such as 0-5 and 7-8 merge into 0-8 as well.
+				if (GetDistance(currentRange.End, nextRange.Start) <= nrTolerance)
 				{
 					// Join the two ranges
 					ranges[i] = new Interval()
@@ -91,6 +112,22 @@
 		/// <returns>Collection of uncovered intervals.</returns>
 		public static IEnumerable<Interval> FindGaps(IEnumerable<Interval> coll, int nrLength)
 		{
+			// Without tolerance, every uncovered interval is listed.
+			return FindGaps(coll, nrLength, 0);
+		}
+
+		/// <summary>
+		/// Lists the gaps between zero and the specified length that are not covered by the given ranges
+		/// and that are wider than the given tolerance.
+		/// </summary>
+		/// <param name="coll">Ranges that cover parts of the length.</param>
+		/// <param name="nrLength">Total length to inspect.</param>
+		/// <param name="nrTolerance">
+		/// Largest width (inclusive) of a gap that is treated as covered. Cannot be negative.
+		/// </param>
+		/// <returns>Collection of uncovered intervals.</returns>
+		public static IEnumerable<Interval> FindGaps(IEnumerable<Interval> coll, int nrLength, int nrTolerance)
+		{
 			if (coll == null)
 			{
 				throw new ArgumentNullException("coll");
@@ -101,23 +138,28 @@
 				throw new ArgumentException("Length must be positive.");
 			}
 
-			List<Interval> merged = Merge(coll);
+			// This closes the inner gaps within the tolerance; the outer ones are checked below.
+			List<Interval> merged = Merge(coll, nrTolerance);
 
 			// When the input is empty or holds only nulls, the whole length 0 to nrLength is one
-			// gap.
+			// gap, unless the tolerance covers all of it.
 			if (merged.Count == 0)
 			{
-				Interval initial = new Interval()
-				{
-					Start = 0,
-					End = nrLength
-				};
-
-				yield return initial;
+				if (IsGap(0, nrLength, nrTolerance))
+				{
+					Interval initial = new Interval()
+					{
+						Start = 0,
+						End = nrLength
+					};
+
+					yield return initial;
+				}
+
 				yield break;
 			}
 
-			if (merged.First().Start != 0)
+			if (IsGap(0, merged.First().Start, nrTolerance))
 			{
 				Interval head = new Interval()
 				{
@@ -129,7 +171,7 @@
 			}
 
 			// Each gap runs from one merged End to the next Start; after merging, the next Start
-			// is always greater than the previous End.
+			// always exceeds the previous End by more than the tolerance.
 			for (int index = 0; index < merged.Count - 1; index++)
 			{
 				Interval gap = new Interval()
@@ -143,8 +185,9 @@
 
 			Debug.Assert(merged.Last().End <= nrLength);
 
-			// With merged 2-4 and 6-7 and a length of 10, the gaps are 0-2, 4-6 and 7-10.
-			if (merged.Last().End != nrLength)
+			// With ranges 2-4 and 6-7 and a length of 10, the gaps are 0-2, 4-6 and 7-10 without
+			// tolerance, and only 7-10 with a tolerance of 2.
+			if (IsGap(merged.Last().End, nrLength, nrTolerance))
 			{
 				Interval tail = new Interval()
 				{
@@ -155,5 +198,26 @@
 				yield return tail;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the stretch between two positions must be listed as a gap.
+		/// </summary>
+		private static bool IsGap(int start, int end, int nrTolerance)
+		{
+			long distance = GetDistance(start, end);
+
+			// A negative distance comes from a range outside the inspected length. The tolerance
+			// does not apply to it, so it is still listed.
+			return distance < 0 || distance > nrTolerance;
+		}
+
+		/// <summary>
+		/// Calculates the signed distance between two positions.
+		/// </summary>
+		private static long GetDistance(int start, int end)
+		{
+			// The difference between two int values may not fit in an int.
+			return (long)end - start;
+		}
 	}
 }
